The refactoring tests only cover renames and lookups that succeed. Nothing checks what happens to a symbol set when the host refuses a rename, for example an identifier that starts with a digit or a member name already used by a sibling. Nothing covers renaming a variable that is not in the set, or asking for cross references of a member that does not exist. A half-applied refactoring in any of these cases could leave stale paths or broken member mappings unnoticed. Add cases that pin down that the set stays as it was in each case.

Every test in this class follows the successful path. `RenamingAPublishedVariableUpdatesItsPathAndId` renames a published variable, `RenamingAPouRenamesThePathsAndDeclarationsOfItsSymbols` and `RenamingADataTypeAndAMemberUpdatesTypesAndMappings` assert that `host.Rename` returns true, and `CrossReferencesOfADataTypeMemberComeFromTheMappings` looks up a member that exists. The plug-in's refactoring support is a piece of code that rewrites stored paths, variable IDs and member mappings. The cases that break such code are the ones where it should do nothing at all, and none of those is exercised.

I see four such cases in what the tests already use. First, a rename of a variable that is not published. The two start-ups use `PLC_PRG.stPosition` and `PLC_PRG.iCounter`, so both variables exist in the same POU. If the set holds only `stPosition`, renaming `iCounter` must not touch it. Second, a POU rename the host refuses. Third, a member rename that would collide with a sibling. Fourth, a cross reference query for a member name that `ST_Point` does not have.

For the unpublished variable, I start with `PLC_PRG.stPosition` and run the `rename` action on `PLC_PRG.iCounter` with the new name `iCount`. Today nothing asserts that the set ignores this. A careless prefix match or a POU-level match could rewrite the wrong item. The new test reads the single published item back and expects `FullPath` to be still "PLC_PRG.stPosition" and `VariableId.Name` to be still "stPosition". The successful test already expects "Refactored " plus the set path in `host.Out`. So the natural counterpart is that this text does not appear when the set had nothing to change. That also shows the host was not told a refactoring happened.

For the refused POU rename, I use "1MAIN". An identifier cannot start with a digit, so the host should reject it. `host.Rename` reports whether the refactoring succeeded, and the existing tests assert true on it, so here I assert false. Then the published item must still have the path "PLC_PRG.iCounter" and a `DeclarationLocation.POUName` of "PLC_PRG". The point is that a failed refactoring must not leave the set half-renamed. For example, the path could be rewritten to "1MAIN.iCounter" while the declaration stays "PLC_PRG". The host probably validates the name before it hands anything to the plug-in, but the test should hold either way.

For the member collision, `ST_Point` has the members rX, rY and rZ. The existing data type test's expected sequence shows this after rX becomes rPosX. Renaming `ST_Point.rX` to `rY` would give two members the same name, so I expect `host.Rename` to return false. The member entries for the single data type must still be `{ "rX", "rY", "rZ" }` in that order. I also reuse the `IsValid` check against "Device/Application", with the joined messages as the failure text. That proves the mappings still resolve against the language model, not just that the names look right. It is the same check the successful data type test relies on, so a failure message points at the cause in the same way.

For the cross reference query, the existing test shows the lookup ignores case: "st_point.rx" is listed as ST_Point.rX. That leniency is what makes an unknown name worth testing, because a loose match could fall back to a near member. With "st_point.rq" I expect the header "Cross references of st_point.rq: 0". The output follows the same pattern as the known member's "…: 1". I also expect that no line of the form "  ST_Point.rX  Read  " appears. I leave the set path out of that negative check, because the start-up output may well mention it elsewhere. Only the member-and-access prefix is specific to a reported reference.

I considered folding these checks into the existing tests, for example a failing rename before the successful one in the same method. That would hide which expectation broke and couple unrelated state. Separate `[Fact]`s, each with its own `TestHost.StartWithSymbols`, match how every test here is set up and keep each case isolated. I also considered a shared helper that snapshots the whole set before the action and compares afterwards. But the set items have no equality of their own that I can rely on here. Explicit field assertions, like those in the neighbouring tests, are clearer and read the same way.

Each new test sits next to the successful test it mirrors: the unpublished-variable case after the published-variable rename, and the refused POU rename after the POU rename. The member collision goes after the data type test, and the unknown member after the cross reference test. The file's opening comment describes the class as renames plus cross references and says only "the cross reference test" reads the output. That is already inaccurate, since the published-variable rename test also reads `host.Out` and more tests now do, so I correct it to the plural. I also add a sentence saying that refused renames, and renames that touch no published symbol, must leave the set unchanged.

None of the existing assertions change. The `Published` helper still requires exactly one variable item, which each new start-up provides with its single path. Note that `Published` would throw if a faulty refactoring duplicated the item. That is a useful extra tripwire in the unpublished-variable and refused-rename tests.

@@ -2,8 +2,9 @@
  * Each test starts a host whose symbol set already publishes one variable. It then renames a
  * variable, POU, data type or member through the host, or asks for cross references. Most checks
  * read the set back through TestHost.SymbolSet and look at paths, variable IDs, IEC types and
- * member mappings. One test inspects the trees of an open editor, and the cross reference test
- * reads the host's output.
+ * member mappings. One test inspects the trees of an open editor, and the cross reference tests
+ * read the host's output. Renames that the host refuses, or that touch no published symbol, must
+ * leave the set as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,20 @@
             Assert.Equal("stPos", item.VariableId.Name);
             // The host's output must report that the symbol set was refactored.
             Assert.Contains("Refactored " + stSetPath, host.Out.ToString());
+        }
+
+        [Fact]
+        public void RenamingAnUnpublishedVariableLeavesTheSetUntouched()
+        {
+            Host host = TestHost.StartWithSymbols(out string stSetPath, "PLC_PRG.stPosition");
+
+            // iCounter lives in the same POU but is not in the set, so the set has nothing to refactor.
+            Host.Actions["rename"].Run(host, new[] { "PLC_PRG.iCounter", "iCount" });
+
+            VariableSymbolSetItem item = Published(host, stSetPath);
+            Assert.Equal("PLC_PRG.stPosition", item.FullPath);
+            Assert.Equal("stPosition", item.VariableId.Name);
+            Assert.DoesNotContain("Refactored " + stSetPath, host.Out.ToString());
         }
 
         [Fact]
@@ -92,6 +107,19 @@
             Assert.Equal("MAIN", item.VariableId.DeclarationLocation.POUName);
         }
 
+        [Fact]
+        public void ARejectedPouRenameKeepsThePathsOfItsSymbols()
+        {
+            Host host = TestHost.StartWithSymbols(out string stSetPath, "PLC_PRG.iCounter");
+
+            // An identifier may not start with a digit, so the host refuses the rename.
+            Assert.False(host.Rename("PLC_PRG", "1MAIN"));
+
+            VariableSymbolSetItem item = Published(host, stSetPath);
+            Assert.Equal("PLC_PRG.iCounter", item.FullPath);
+            Assert.Equal("PLC_PRG", item.VariableId.DeclarationLocation.POUName);
+        }
+
         // The set stays valid against the rebuilt language model: types and members carry the new names.
         [Fact]
         public void RenamingADataTypeAndAMemberUpdatesTypesAndMappings()
@@ -112,6 +140,20 @@
         }
 
         [Fact]
+        public void RenamingAMemberToASiblingsNameKeepsTheMappings()
+        {
+            Host host = TestHost.StartWithSymbols(out string stSetPath, "PLC_PRG.stPosition");
+
+            // rY already exists in ST_Point, so the rename would make two members share a name.
+            Assert.False(host.Rename("ST_Point.rX", "rY"));
+
+            IecSymbolPublishingObject set = TestHost.SymbolSet(host, stSetPath);
+            UserDefDataTypeEntry dataType = set.IecDataTypeSet.AllDataTypes().Single();
+            Assert.Equal(new[] { "rX", "rY", "rZ" }, set.IecDataTypeSet.GetMemberEntriesFor(dataType).Select(member => member.Name));
+            Assert.True(set.IsValid(host.GuidAtPath("Device/Application"), out IEnumerable<IMessage> messages), string.Join("; ", messages.Select(m => m.Text)));
+        }
+
+        [Fact]
         public void CrossReferencesOfADataTypeMemberComeFromTheMappings()
         {
             Host host = TestHost.StartWithSymbols(out string stSetPath, "PLC_PRG.stPosition");
@@ -123,5 +165,17 @@
             Assert.Contains("Cross references of st_point.rx: 1", host.Out.ToString());
             Assert.Contains("  ST_Point.rX  Read  " + stSetPath + "  ", host.Out.ToString());
         }
+
+        [Fact]
+        public void CrossReferencesOfAnUnknownMemberFindNothing()
+        {
+            Host host = TestHost.StartWithSymbols(out string stSetPath, "PLC_PRG.stPosition");
+
+            // ST_Point has no member rQ; the case-insensitive lookup must not fall back to a similar one.
+            Host.Actions["crossref"].Run(host, new[] { "st_point.rq" });
+
+            Assert.Contains("Cross references of st_point.rq: 0", host.Out.ToString());
+            Assert.DoesNotContain("  ST_Point.rX  Read  ", host.Out.ToString());
+        }
     }
 }
